Code that shows or hides an element through the UI transition component has no way to learn when the element has actually finished appearing or disappearing. It can only guess from configured durations, and the guess is wrong whenever a pending transition is cancelled. We want other scripts to be able to ask whether an element is completely visible or completely hidden, and to be told at the moment it gets there, including when a show or hide cancels a delay that is still pending. Screens that do not use this must behave exactly as they do now.

The component keeps its progress in m_state, and the two moments that matter to the outside pass silently. When the timer for the transition in is done, Update sets the alpha to 1 and moves to FullyVisible; when the timer for the transition out is done, it moves to FullyHidden and deactivates the widget's object. Neither place tells anyone. Screens around the game call Show and Hide and some read IsShowing, but a script that wants to open a second panel once the first is gone has nothing to wait on.

A caller can wait for the configured durations instead, but that only works when a transition runs its full course. Take an element whose fade out is set to 0.3 seconds and which is still in DelayBeforeTransitionIn when it is asked to hide. The present branch goes straight to FullyHidden, so a caller waiting 0.3 seconds waits for a fade that never happens. With the new lines the same call invokes OnFullyHidden before it returns, and the caller can go on at once.

The ordinary case is simpler. Today, on the frame where m_transitionInTime.Done becomes true, the alpha becomes 1, the state becomes FullyVisible, and that is all. Afterwards the same frame also invokes OnFullyVisible once. The following Update sees a different state, so the signal does not repeat while the element just sits there. If nobody has subscribed, the null check makes the extra call do nothing, which keeps existing screens as they are.

I choose two plain events rather than a callback argument on Show and Hide. An argument would mean more overloads, and it would raise the question of what becomes of a stored callback when the opposite request arrives halfway through. An event tied to reaching a state has no such question: whichever end the element arrives at is the one reported. I write the type as System.Action, and I keep the two null checks in small private methods because each signal is raised from two places.

Those two places per signal are the part that is easy to miss. Besides the timers in Update, Show moves DelayBeforeTransitionOut back to FullyVisible, and the hide path moves DelayBeforeTransitionIn to FullyHidden. If only the timers reported, a script that hides an element during its delay and then waits would wait forever. Both shortcuts therefore raise the signal too. They do so synchronously, so a caller has to subscribe before it makes the request, and the comments on the events say that.

Asking for a state the element is already in raises nothing, since nothing is reached. For that case I add IsFullyVisible and IsFullyHidden, so a caller can check first and subscribe only if there is something to wait for. Both read false during the delays as well as the fades. That means an element waiting in DelayBeforeTransitionOut does not count as fully visible, even though its fade has not begun; this matches the state names and the fact that it is already on its way out.

Order matters at the end of the transition out. The signal comes after the state is set and after SetActive(false), so a handler that immediately shows the element again is not undone by a deactivation that follows. The cancelled delay never touches the active flag today, and I leave that alone, so the hidden signal means the element is not visible, not that its object is inactive. The comment spells this out to stop anyone relying on more.

A test should pin four arrivals: a completed transition in, a completed transition out, a show during the out delay and a hide during the in delay, each raising its signal exactly once and the other not at all. It should also check that a repeated request in a settled state raises nothing, that both properties are false during a delay, and that a handler calling Show from OnFullyHidden ends with the element transitioning in.

@@ -36,6 +36,41 @@
 	private bool UseDelay_TransitionIn { get { return m_delayBeforeTransitionIn != null; } }
 	private bool UseDelay_TransitionOut { get { return m_delayBeforeTransitionOut != null; } }
 
+	// Has it settled at either end. Both are false while a transition, or the delay before it, is running
+	public bool IsFullyVisible { get { return m_state == UIStateTransitionID.FullyVisible; } }
+	public bool IsFullyHidden { get { return m_state == UIStateTransitionID.FullyHidden; } }
+
+	/// <summary>
+	/// Raised each time this element becomes fully visible: the transition in finished, or Show() cancelled a pending transition out.
+	/// </summary>
+	/// <remarks>Not raised if it is already fully visible. Cancelling raises it before Show() returns, so subscribe first.</remarks>
+	public event System.Action OnFullyVisible;
+
+	/// <summary>
+	/// Raised each time this element becomes fully hidden: the transition out finished, or Hide() cancelled a pending transition in.
+	/// </summary>
+	/// <remarks>
+	/// Not raised if it is already fully hidden. Cancelling raises it before Hide() returns, so subscribe first,
+	/// and leaves the game object active.
+	/// </remarks>
+	public event System.Action OnFullyHidden;
+
+	private void NotifyFullyVisible()
+	{
+		if (OnFullyVisible != null)
+		{
+			OnFullyVisible();
+		}
+	}
+
+	private void NotifyFullyHidden()
+	{
+		if (OnFullyHidden != null)
+		{
+			OnFullyHidden();
+		}
+	}
+
 	
 	private void Init()
 	{
@@ -86,6 +121,7 @@
 			{
 				UI_Container.alpha = 1;
 				m_state = UIStateTransitionID.FullyVisible;
+				NotifyFullyVisible();
 			}
 			else
 			{
@@ -121,6 +157,9 @@
 				UI_Container.alpha = 0;
 				m_state = UIStateTransitionID.FullyHidden;
 				UI_Container.gameObject.SetActive(false);
+
+				//Notify last, so that a listener can show this element again right away
+				NotifyFullyHidden();
 			}
 			else
 			{
@@ -151,7 +190,9 @@
 		//State cases
 		if (m_state == UIStateTransitionID.DelayBeforeTransitionOut)
 		{
+			//Never started to fade out, so it's back to fully visible at once
 			m_state = UIStateTransitionID.FullyVisible;
+			NotifyFullyVisible();
 		}		
 		else if (m_state == UIStateTransitionID.TransitionOut)
 		{
@@ -214,7 +255,9 @@
 		//State cases		
 		if (m_state == UIStateTransitionID.DelayBeforeTransitionIn)
 		{
+			//Never started to fade in, so it's back to fully hidden at once
 			m_state = UIStateTransitionID.FullyHidden;
+			NotifyFullyHidden();
 		}
 		else if (m_state == UIStateTransitionID.TransitionIn)
 		{
